A drill-down table cannot mix fixed and flexible value column widths. If a caller sets a width on one column and leaves the others at zero, the widths no longer add up to 100. The width calculation then throws away the width the caller chose, and every column gets the same share. A table whose first column should be 50% wide ends up with three equal columns. We want an opt-in setting on the column list that keeps each width a caller gives and splits only the remainder among the columns without one. Current behaviour stays the default.

CalcWidthInPixels first adds up WidthInPercent over all value columns. If the sum is anything other than exactly 100, it overwrites every column's WidthInPercent with 100 / Count, using integer division. It then scales each width into the share left after LevelColumnWidthInPercent, gives the rounding remainder to the first column, and writes the result as a percentage string. Add defaults widthInPercent to 0, so a caller is invited to leave widths out. But as soon as a caller sets one column and not the others, the sum is below 100 and the given width is lost. The code has no middle ground between "all widths add up to 100" and "ignore all widths".

I add an opt-in boolean, KeepGivenWidths, on DrillDownValueColumnList and default it to false. DrillDownData builds its ValueColumns list and calls CalcWidthInPixels without setting anything. A default of false keeps its output identical, and so does the output for any caller that never touches the flag. I could have made the split behaviour unconditional, because it looks like what anyone would want. But it would change widths for existing tables that leave some columns at zero today and rely on the equal split. So it is a setting, not a fix.

When the flag is on and the sum is not 100, I walk the columns once. Widths above zero count as given and are summed. Widths of zero or below count as open, because a negative percentage means nothing here. The open columns then each get (100 - given) / openCount, and the given columns keep their values untouched. I only take this path when there is at least one open column and the given widths leave at least 1% per open column. Otherwise I fall back to the existing equal split. That covers the cases the new path cannot handle sensibly. Every column may have a width that sums to something other than 100, so no column is open. The given widths may reach or pass 100, which would leave zero or negative shares. In both cases the result is exactly what the code produces today.

I keep the fallback as the original loop inside an else branch rather than rewriting it. The integer-division comment and its example of three columns at 33 each still hold for that branch, and I extend the comment to describe the new branch beside it. The scaling step, the remainder step and the string formatting after it are left as they are. They work on whatever WidthInPercent values the first step leaves, so they need no change.

Take three columns with widths 50, 0 and 0 and the default level width of 20. With the flag off, the sum is 50, so all three become 33. They scale to 26 each, the total is 20 + 78 = 98, and the first column gets 28. The strings are "28%", "26%" and "26%". With the flag on, the given sum is 50 and there are two open columns, so each open column gets 25. The widths 50, 25 and 25 scale to 40, 20 and 20. The total is exactly 100, so no correction is needed, and the strings are "40%", "20%" and "20%".

Rounding still shows up when the open share does not divide evenly. Take 50, 0, 0 and 0 with the flag on. Each open column gets 16, so the widths total 98. They scale to 40, 12, 12 and 12, which with the level column makes 96. The existing remainder step then adds 4 to the first column, giving 44. That means a given-width column can absorb the rounding slack. I accept that because it is the same rule the code already applies, and the comment on that step still describes it correctly.

Besides the calculation, I update the comments my change would otherwise leave incomplete. The file header describes how CalcWidthInPixels spreads space, so it gets a sentence about the new setting. Add gets a note that a widthInPercent of 0 leaves the column open for the calculation to size. The new property gets a summary that states both behaviours and when the fallback applies.

Tests should pin down the following. With the flag off, 50/0/0 still gives 28%/26%/26%. With the flag on, 50/0/0 gives 40%/20%/20%. With the flag on and all widths given, such as 40/40, the result matches the flag-off result. Given widths of 60/50/0 leave nothing for the open column, so the calculation falls back to the equal split. An empty list still returns early, whatever the flag is set to.

@@ -2,6 +2,8 @@
  * Configures the value columns of a drill-down table and turns their percentage widths into CSS
  * width strings. Add fills in a missing format and alignment from per-data-type tables.
  * CalcWidthInPixels spreads the space left after the level column across the value columns.
+ * With KeepGivenWidths set, columns that have a width of their own keep it and only the columns
+ * left at zero share what remains.
  * ToDrillDownValueColumnRequestDto sends the column definitions to the server without their
  * subtitles or widths.
  */
@@ -35,6 +37,14 @@
         /// </summary>
         public int LevelColumnWidthInPercent { get; set; } = 20;
 
+        /// <summary>
+        /// When true and the value column widths do not sum to 100, columns with a WidthInPercent
+        /// above zero keep it and the columns at zero or below split what remains of 100. When
+        /// false, or when the given widths leave less than 1% per open column, every column gets
+        /// the same share.
+        /// </summary>
+        public bool KeepGivenWidths { get; set; } = false;
+
         public DrillDownValueColumn Add(
             string title
             , string subTitle
@@ -48,6 +58,7 @@
         {
             // A null dataFormat or horizontalAlignment is replaced by the entry for dataType in
             // the Enums.DataType lookups; an explicit value is kept, even an empty format string.
+            // A widthInPercent of 0 leaves the column open for CalcWidthInPixels to size.
             DrillDownValueColumn drillDownValueColumn = new DrillDownValueColumn()
             {
                 Title = title
@@ -77,12 +88,42 @@
             }
 
             // Widths that do not sum to exactly 100 are all replaced by an equal integer share:
-            // 100 / Count uses integer division, so 3 columns get 33 each.
+            // 100 / Count uses integer division, so 3 columns get 33 each. With KeepGivenWidths,
+            // columns with a positive width keep it and only the open columns share the rest,
+            // as long as the given widths leave at least 1% for each open column.
             if (totalWidthInPercent != 100)
             {
+                int givenWidthInPercent = 0;
+                int openColumnCount = 0;
                 foreach (DrillDownValueColumn drillDownValueColumn in this)
                 {
-                    drillDownValueColumn.WidthInPercent = Convert.ToInt32(Math.Floor((decimal)(100 / Count)));
+                    if (drillDownValueColumn.WidthInPercent > 0)
+                    {
+                        givenWidthInPercent += drillDownValueColumn.WidthInPercent;
+                    }
+                    else
+                    {
+                        openColumnCount++;
+                    }
+                }
+
+                if (KeepGivenWidths && openColumnCount > 0 && 100 - givenWidthInPercent >= openColumnCount)
+                {
+                    int openWidthInPercent = (100 - givenWidthInPercent) / openColumnCount;
+                    foreach (DrillDownValueColumn drillDownValueColumn in this)
+                    {
+                        if (drillDownValueColumn.WidthInPercent <= 0)
+                        {
+                            drillDownValueColumn.WidthInPercent = openWidthInPercent;
+                        }
+                    }
+                }
+                else
+                {
+                    foreach (DrillDownValueColumn drillDownValueColumn in this)
+                    {
+                        drillDownValueColumn.WidthInPercent = Convert.ToInt32(Math.Floor((decimal)(100 / Count)));
+                    }
                 }
             }
 
